Tapping the quit button on the main menu asks "Quit Game ?", but answering Yes only plays the click sound and the game stays open. Yes quits only when the question came from a back press. Please make the quit button really work: Yes should quit whichever way the question was asked, and only one question should be open at a time, whether asked by button or back press. The button should do nothing beyond its click sound while another popup is open or after Play has launched the first pack. The back press keeps its arming delay and sounds.

ButtonQuitOnTap is public and opens the whole confirmation, with ConfirmQuitYes and ConfirmQuitNo as its answers, so it is probably meant to be bound to an on-screen button. Used that way it leads nowhere. ConfirmQuitYes acts only when m_PopupSwitchTo is true, and the one place that raises that flag for a request is AndroidBackButton, just before it calls ButtonQuitOnTap. The comment in ConfirmQuitYes even admits that a confirmation opened through ButtonQuitOnTap alone ends with nothing but the sound.

Take a tap with m_PopupSwitchTo and m_PopupOpen both false and no popup listed. Today AskConfirmation runs, the sound plays, and m_PopupSwitchTo is still false. Yes then plays the sound, finds the condition false and stops there. Under the new lines the tap passes the check, AskQuit sets m_PopupSwitchTo to true and then asks, so Yes enters the branch and the quit goes ahead.

The cheapest cure would be to drop the test in ConfirmQuitYes, but that test does useful work. AskConfirmation receives both listener names and delegates for the same two answers, so if an answer ever arrived twice, the flag would make the second one harmless. I prefer to keep the test and make the flag mean what its name and use suggest: a quit request is waiting, wherever it came from.

Setting the flag at the top of ButtonQuitOnTap and leaving AndroidBackButton to call it would nearly do. The trouble is that the button needs conditions that the back press does not have today, and I do not want the back action to pick them up by accident. So the shared part, raising the flag and asking the question, moves into a private AskQuit, and each entry point decides for itself whether it may call it. The flag goes up before AskConfirmation, so it is already true if an answer comes back immediately.

The button's check has three parts. The camera popup list must be empty, so the question does not open on top of something else. m_ClickPlayButton must be false, because by its own description it marks that Play is launching the first pack, and a quit question during that load makes little sense; its description now names ButtonQuitOnTap too. Finally no quit request may be pending, which means testing both m_PopupOpen and m_PopupSwitchTo, just as AndroidBackButton does. I test the flags explicitly because whether a confirmation itself appears in m_ListCameraPopup still has to be checked in PopupManager.

The pending test matters because raising the flag from the button changes how the two routes meet. Suppose the button has opened the question, m_EnableBack is true, and the player presses back. Today both flags are false, so AndroidBackButton asks again and a second request goes out over the first. With the new lines m_PopupSwitchTo is already true, so the back press is refused and makes no sound. A second tap on the button is refused as well, though it still plays its click, so the player hears that the tap registered.

Sounds need some care, since the back press currently plays the effect twice: once in AndroidBackButton before the request and once at the end of ButtonQuitOnTap. That may or may not be intended, but it is not what this work is about, so AndroidBackButton keeps one call on each side of AskQuit. The button still plays it once, after the request. The back action still depends on m_EnableBack, and the button does not, because a deliberate tap needs no arming delay.

ConfirmQuitNo needs no new logic. It already clears the flag when it is set, which now covers the button as well. Its comment does need mending: it says m_EnableBack stays true, which holds for a back press but not for a button tap made before the 1.5 second arming is over. In that case No leaves the back action unarmed, and the timer carries on as before. The descriptions of m_PopupSwitchTo and of the quit flow at the top also have to mention both routes.

One risk remains. If PopupManager can close a confirmation without calling either answer, the flag would stay up and the button would now be blocked too, where today it would simply ask again. The back press already lives with that, and both callbacks are always supplied, so it is probably fine, but it is worth checking.

Tests should pin the tap followed by Yes reaching the quit, the tap followed by No allowing another request after the next Update, and a tap then a back press producing a single question. Two refusals belong there as well: a listed popup, and m_ClickPlayButton set. The menu tests already press Button_Shop_OnClick directly, so ButtonQuitOnTap can be driven the same way, and its public signature stays as it is.

@@ -4,8 +4,9 @@
  * already under way; then they send an ADMSManager event and ask ApplicationManager to load a
  * screen or level. Each lifecycle override calls its Integration hook around the base UIScreen
  * work. Every ShowScreen resets the click flags and restarts a timer in Update, which arms the
- * back action after 1.5 seconds. AndroidBackButton then opens a quit confirmation whose answers
- * come back through ConfirmQuitYes or ConfirmQuitNo.
+ * back action after 1.5 seconds. AndroidBackButton then opens a quit confirmation, and
+ * ButtonQuitOnTap opens the same one without waiting for the timer. The answers come back
+ * through ConfirmQuitYes or ConfirmQuitNo.
  */
 using DravatroExtensionMethods;
 using UnityEngine;
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Set only when Play unlocks and launches the first pack, and cleared only in
-    /// IntegrationShowScreen. While it is set, Help, Option, MarbleCollection, Credits and MiniGame
-    /// do nothing beyond the click sound.
+    /// IntegrationShowScreen. While it is set, Help, Option, MarbleCollection, Credits, MiniGame
+    /// and ButtonQuitOnTap do nothing beyond the click sound.
     /// </summary>
     bool m_ClickPlayButton = false;
     /// <summary>
@@ -48,8 +49,9 @@
     /// </summary>
     bool m_PopupOpen = false;
     /// <summary>
-    /// True from a back press until ConfirmQuitNo or ConfirmQuitYes clears it. ConfirmQuitYes quits
-    /// only while this is true.
+    /// True from the moment a quit confirmation is asked for, by a back press or by
+    /// ButtonQuitOnTap, until ConfirmQuitNo or ConfirmQuitYes clears it. ConfirmQuitYes quits only
+    /// while this is true.
     /// </summary>
     bool m_PopupSwitchTo = false;
     bool m_EnableBack = false;
@@ -435,31 +437,53 @@
 
     protected void AndroidBackButton()
     {
-        // Works only after the 1.5 second arming and while no quit request is pending. It sets
-        // m_PopupSwitchTo before asking, so the confirm callbacks can tell this request came from
-        // the back action.
+        // Works only after the 1.5 second arming and while no quit request is pending. The click
+        // sound plays before the request and again after it.
         if (m_EnableBack && m_PopupOpen == false && m_PopupSwitchTo == false)
         {
-            m_PopupSwitchTo = true;
             PlayButtonSfx();
-            ButtonQuitOnTap();
-        }
-    }
-
+            AskQuit();
+            PlayButtonSfx();
+        }
+    }
+
+    bool IntegrationButtonQuitOnTap()
+    {
+        // Refused while any camera popup is listed, once the play flow has started, or while a
+        // quit request from either the button or the back action is still pending.
+        return PopupManager.Instance.m_ListCameraPopup.Count <= 0 && !m_ClickPlayButton
+            && m_PopupOpen == false && m_PopupSwitchTo == false;
+    }
+
+    /// <summary>
+    /// Opens the quit confirmation from an on-screen button, without waiting for the back timer.
+    /// </summary>
     public void ButtonQuitOnTap()
     {
+        // The click sound plays even when the integration check refuses the tap.
+        if (IntegrationButtonQuitOnTap())
+        {
+            AskQuit();
+        }
+        PlayButtonSfx();
+    }
+
+    void AskQuit()
+    {
+        // Set before asking, so the confirm callbacks always find the request pending.
+        m_PopupSwitchTo = true;
+
         // Both the listener method names and the delegates are passed, with an empty title and
         // empty button labels.
         PopupManager.AskConfirmation(new PopupManager.MessageConfirm { s_Title = string.Empty, s_Message = "Quit Game ?", s_TextBtnNo = string.Empty, s_TextBtnYes = string.Empty, s_MessageListenerConfirmYes = "ConfirmQuitYes", s_MessageListenerConfirmNo = "ConfirmQuitNo", s_CallBackYes = ConfirmQuitYes, s_CallBackNo = ConfirmQuitNo });
+    }
+
+    void ConfirmQuitYes()
+    {
         PlayButtonSfx();
-    }
-
-    void ConfirmQuitYes()
-    {
-        PlayButtonSfx();
-
-        // A confirmation opened through ButtonQuitOnTap alone leaves m_PopupSwitchTo false, so Yes
-        // then only plays the sound.
+
+        // AskQuit sets m_PopupSwitchTo for the button and the back action alike, so Yes quits for
+        // both. With no request pending, Yes only plays the sound.
         if (m_PopupSwitchTo == true)
         {
             m_EnableBack = false;
@@ -473,8 +497,8 @@
 
     void ConfirmQuitNo()
     {
-        // Clearing the request lets the next Update reset m_PopupOpen. m_EnableBack stays true, so
-        // the next back press asks again at once.
+        // Clearing the request lets the next Update reset m_PopupOpen. m_EnableBack is left as it
+        // was: if the back action is already armed, the next back press asks again at once.
         if (m_PopupSwitchTo == true)
         {
             m_PopupSwitchTo = false;
